Every context that maps return line items also has to load the two free-text comments, the one on the return reason and the one on the condition, even when it only lists quantities and reasons. Neither text has a length limit in the mapping, so listing many lines can pull a lot of unused text. Let a context choose to leave both comments out of its model. Anyone who does not ask for this must keep getting them exactly as today.

The mapping offers one choice today, the schema. Whatever schema is passed, ReturnReasonComment is bound to cReturnReasonComment and ConditionComment to cConditionComment, both as nvarchar with no HasMaxLength. When a query materializes whole entities, Entity Framework selects every mapped column, so a context that only shows quantities and reasons still fetches both texts for each row. A caller can project into a smaller type query by query, but nothing lets a context state once that it does not want the comments.

I want that choice where the schema choice already sits, in the constructor. A third public constructor takes the schema and a bool, and the existing one-string constructor delegates to it with true. I prefer this to an optional parameter on the existing constructor, because assemblies already compiled against the one-string signature keep binding, and so does any reflection that looks for it. The parameterless constructor still goes through the one-string form with "RestApi", so it also ends up with the comments included.

The trap is in what leaving out means. Skipping the two Property calls is not enough: Entity Framework's conventions pick up public properties on their own, so ReturnReasonComment would be mapped to a column called ReturnReasonComment instead of cReturnReasonComment, and the query would probably fail against the view. The properties have to be excluded explicitly with Ignore. I also do not want to configure them first and ignore them afterwards, since that leaves two contradictory instructions for one property; a plain if/else gives each property exactly one. Putting the two comments together means ConditionId is configured just before them, which is harmless because each call configures only its own property.

Take a row whose cReturnReasonComment holds "box torn". With new RestApi_ReturnLineItemViewConfiguration("RestApi"), the view is RestApi.vReturnLineItem and ReturnReasonComment comes back as "box torn", both now and afterwards. With ("RestApi", false), which does not compile today, the view is the same, but the generated SELECT names neither cReturnReasonComment nor cConditionComment, and Entity Framework does not fill either property. They are then probably null, unless the entity sets them itself.

Two consequences belong in the constructor's documentation. In a context without the comments, a null comment no longer means that the customer wrote nothing, and a LINQ to Entities filter on either property throws because the member is not part of the model. Also, Entity Framework by default caches the built model per context type, so the choice should be fixed for a context type; flipping it between instances of the same type would quietly reuse the first model.

A test should build a model through each constructor and inspect the mapped properties. The parameterless and one-string forms should show both comments with their prefixed column names, as should passing true. Passing false should show neither, under any column name, while ConditionId and ReturnReasonId stay mapped to kCondition and kReturnReason. Checking for the unprefixed names matters most, as that is what catches a missing Ignore.

@@ -2,7 +2,8 @@
  * Maps the return line item entity onto the vReturnLineItem view under a configurable schema. It
  * binds each property to its prefixed column name, SQL type, nullability and size. Entity
  * Framework applies these settings when it builds the model, so they shape both the generated SQL
- * and how rows are materialized.
+ * and how rows are materialized. The two free-text comment columns can be left out of the model
+ * for contexts that do not need them.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,7 +19,18 @@
         /// </summary>
         public RestApi_ReturnLineItemViewConfiguration() : this("RestApi") {}
 
-        public RestApi_ReturnLineItemViewConfiguration(string schema)
+        /// <summary>
+        /// Maps the view under the given schema, both comment columns included.
+        /// </summary>
+        public RestApi_ReturnLineItemViewConfiguration(string schema) : this(schema, true) {}
+
+        /// <summary>
+        /// Maps the view under the given schema. If includeComments is false, ReturnReasonComment
+        /// and ConditionComment are not part of the model: they are never loaded, and LINQ to
+        /// Entities queries cannot use them. Entity Framework caches the model per context type by
+        /// default, so use the same value for every instance of one context type.
+        /// </summary>
+        public RestApi_ReturnLineItemViewConfiguration(string schema, bool includeComments)
 
         {
             ToTable(schema + ".vReturnLineItem");
@@ -37,11 +49,20 @@
             // 123456789012.5 fits but a 13-digit whole part does not.
             Property(x => x.Quantity).HasColumnName(@"fQuantity").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
             Property(x => x.ReturnReasonId).HasColumnName(@"kReturnReason").IsRequired().HasColumnType("int");
-            // No maximum length is set here, so this mapping puts no length limit on the comment
-            // text.
-            Property(x => x.ReturnReasonComment).HasColumnName(@"cReturnReasonComment").IsOptional().HasColumnType("nvarchar");
             Property(x => x.ConditionId).HasColumnName(@"kCondition").IsOptional().HasColumnType("int");
-            Property(x => x.ConditionComment).HasColumnName(@"cConditionComment").IsOptional().HasColumnType("nvarchar");
+            if (includeComments)
+            {
+                // No maximum length is set here, so this mapping puts no length limit on the
+                // comment texts.
+                Property(x => x.ReturnReasonComment).HasColumnName(@"cReturnReasonComment").IsOptional().HasColumnType("nvarchar");
+                Property(x => x.ConditionComment).HasColumnName(@"cConditionComment").IsOptional().HasColumnType("nvarchar");
+            }
+            else
+            {
+                // Without Ignore, convention would still map both properties, to unprefixed columns.
+                Ignore(x => x.ReturnReasonComment);
+                Ignore(x => x.ConditionComment);
+            }
             Property(x => x.DeliverNoteLineItemId).HasColumnName(@"kDeliverNoteLineItem").IsRequired().HasColumnType("int");
             Property(x => x.SalesOrderLineItemId).HasColumnName(@"kSalesOrderLineItem").IsOptional().HasColumnType("int");
             Property(x => x.SalesOrderId).HasColumnName(@"kSalesOrder").IsOptional().HasColumnType("int");
